The version index keeps a full manifest for every saved version, but nothing says what a version actually altered. Anyone looking at the history has to compare part lists by hand. For a given version number, give the parts that are new, the parts whose content differs and the parts that are gone since the version before it, plus the modules touched. The first version counts as all new, and an unknown number gives no answer. The saved file format must not change.

PackageVersionIndex is a bare record around a list of versions, and PackageManifest is a bare record with one extra property, Foreign. The data for a history view is all there, since a manifest lists every part and a version carries its manifest, yet nothing relates one manifest to another. Whoever wants to know what a version did has to pair up the lists alone, and two such places could easily disagree on what counts as a change.

I put the comparison on PackageManifest, because it only needs two manifests and so also works for a revision, which has a manifest too. The index then only has to choose the pair. Parts are matched by path and told apart by Sha256. Size adds nothing once the hashes are compared, and no part's bytes have to be read. The result is a small record with added, changed and removed parts, and it derives the module names from those three lists.

The main constraint is storage. ZensarenPackage hands a PackageVersionIndex to PackageJson for writing, and its manifests go along inside it. A computed property on either record would probably end up in the stored JSON, so both additions are methods, which System.Text.Json does not serialize. The positional parameters stay as they are, so the existing constructor calls compile unchanged. The new result record is not part of anything stored, so a property is fine there.

Take version 1 with a.json at hash aa and b.json at hash bb, and version 3 with a.json at hash cc and a new c.json, with no version 2 in the index. Today the index can only return both lists. With the new method, asking for 3 compares against 1, the highest number below it, and gives c.json as added, a.json as changed and b.json as removed. Asking for 1 finds no earlier version, so both of its parts are added. Asking for 2 gives null, which keeps an unknown version distinct from one that changed nothing, where all three lists are empty.

Choosing the predecessor by number and not by list position means the order of the index does not matter, and gaps are harmless. A path that appears twice in the earlier manifest does not throw, because the later entry simply wins. A renamed part shows as one removal and one addition, which is honest for a comparison by path. A part whose bytes are the same but whose module differs is not reported, since its content did not change. Foreign entries belong to other tools and stay out, and the comment says so.

Tests should pin down the example above, the same index in reverse order, two identical manifests giving empty lists, and the module list holding each name once in ordinal order while skipping parts without a module. One more is worth having: an index written as JSON should hold the same properties as before, because that is the promise a later switch from method to property would quietly break.

@@ -19,10 +19,35 @@
     IReadOnlyList<PackageModule> Modules, IReadOnlyList<PackagePart> Parts, IReadOnlyDictionary<string, string> Classes)
 {
     public IReadOnlyList<PackagePart>? Foreign { get; init; }
+
+    /// <summary>How the parts differ from an earlier manifest's, matched by path and told apart by hash;
+    /// with no earlier manifest every part is added. Other tools' entries are not compared.</summary>
+    public PackageChanges ChangesSince(PackageManifest? earlier)
+    {
+        var before = new Dictionary<string, PackagePart>();
+        foreach (var part in earlier?.Parts ?? []) before[part.Path] = part;
+        var added = new List<PackagePart>();
+        var changed = new List<PackagePart>();
+        foreach (var part in Parts)
+        {
+            if (!before.Remove(part.Path, out var old)) added.Add(part);
+            else if (old.Sha256 != part.Sha256) changed.Add(part);
+        }
+        return new PackageChanges(added, changed, [.. before.Values.OrderBy(p => p.Path, StringComparer.Ordinal)]);
+    }
 }
 
 /// <summary>A save before it is written: the manifest and the parts' bytes.</summary>
 public sealed record PackageBuild(PackageManifest Manifest, IReadOnlyList<(PackagePart Part, byte[] Bytes)> Parts);
+
+/// <summary>What one manifest changed against an earlier one: the parts added, the parts whose bytes
+/// differ (as they are now) and the parts removed (as they were).</summary>
+public sealed record PackageChanges(IReadOnlyList<PackagePart> Added, IReadOnlyList<PackagePart> Changed, IReadOnlyList<PackagePart> Removed)
+{
+    /// <summary>The modules those parts belong to, each once.</summary>
+    public IReadOnlyList<string> Modules => [.. Added.Concat(Changed).Concat(Removed)
+        .Select(p => p.Module).OfType<string>().Distinct().Order(StringComparer.Ordinal)];
+}
 
 /// <summary>What a write says: why saving over the file was refused, its warnings, and the issued
 /// files it wrote with their sizes.</summary>
@@ -46,4 +71,13 @@
 public sealed record PackageRevision(int Number, DateTimeOffset? At, PackageManifest Manifest);
 
 /// <summary>The versions/index.json body.</summary>
-public sealed record PackageVersionIndex(IReadOnlyList<PackageVersion> Versions);
+public sealed record PackageVersionIndex(IReadOnlyList<PackageVersion> Versions)
+{
+    /// <summary>What a version changed against the nearest lower-numbered one; null when the number is unknown.</summary>
+    public PackageChanges? ChangesIn(int number)
+    {
+        var version = Versions.FirstOrDefault(v => v.Number == number);
+        var previous = Versions.Where(v => v.Number < number).MaxBy(v => v.Number);
+        return version?.Manifest.ChangesSince(previous?.Manifest);
+    }
+}
